The names used as keys in the collected statistics are said to cover program, system and video download data, but code that holds a recorded key has no way to tell which of the three it belongs to. Anything that wants to show or separate the data by kind would need its own copy of the names. Make the names of each kind available from code, read-only, with every existing name and value unchanged.

The class is a flat set of public string fields. The header comment says the data falls into program, system and video download data, and that the string values are what appear as keys. That division is prose only. Given a key such as Duration, nothing in the type system or at run time says it describes a download and not the machine. Code that wants to present the system data separately has to spell out the members itself, and that second list can fall behind without anyone noticing.

I want the division to live beside the names, because this class already owns them. Three read-only lists, one per kind, are enough: a caller can enumerate a kind or ask whether a key is in it. An enum with a lookup method would answer only the second question and would still need the same membership data underneath. Deriving the kind from the text of the key is not workable, since nothing in a value like SelectedAction or Duration marks its kind.

The lists have to hold the values, not the member names, because the values are the keys. Building them from the fields themselves guarantees that, and a later change to a value carries over. The member CPU_Name shows the difference: its value is CPUName, so SystemFields.Contains("CPUName") gives true, while SystemFields.Contains("CPU_Name") gives false. Today neither question can be put to this class at all. Likewise VideoFields.Contains("Duration") becomes true and ProgramFields.Contains("Duration") false. The comparison is case sensitive, which suits keys that are used exactly as written here.

Placement matters. Static field initializers run in textual order, so a list declared above the strings it refers to would quietly be filled with nulls and still compile. I therefore put all three after OneClickModeEnable, the last name, and leave a comment there giving the reason, since moving them up next to their names would look like a harmless tidy-up. I also use ReadOnlyCollection and not a bare array: a readonly array field still lets any caller overwrite its elements, and a shared public list should not be open to that. Array.AsReadOnly does the wrapping, and the only new import is System.Collections.ObjectModel.

Existing callers are unaffected. The builder passes members such as CPU_Name and ProxyEnable to Collector.Add, and the playlist view model passes Duration and OneClickModeEnable; those stay strings with the same values, so the recorded keys do not move. The one thing that could notice the new members is code that reflects over the public fields of this class and assumes every one is a string. That is probably not done anywhere, but it still has to be checked.

The remaining weak point is that a new name must be entered in a list by hand, so the class summary now says so. A test should back that up: collect the values of all public string fields by reflection and assert that the three lists together contain exactly those values, each once, with no null among them. That catches a forgotten name, a name placed in two kinds, and the ordering mistake. A second small check should pin CPUName as a member of the system list, so that values and member names are not confused.

@@ -1,16 +1,18 @@
 /*
  * Holds the field names under which the statistics builder records program, system and video
  * download data. The string values, not the member names, are what appear as keys in the collected
- * data.
+ * data. The names are also listed by kind, so that code can tell what sort of data a key stands for.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace VideoDownloader.Services
 {
     /// <summary>
     /// The fields are static readonly rather than const, so other assemblies read each value at run
-    /// time instead of copying it in when they compile.
+    /// time instead of copying it in when they compile. A new name also has to be entered in the list
+    /// of its kind at the end of the class.
     /// </summary>
     public static class CollectorFieldNames
     {
@@ -51,5 +53,36 @@
         public static readonly string SelectedAction = "SelectedAction";
         public static readonly string Duration = "Duration";
         public static readonly string OneClickModeEnable = "OneClickModeEnable";
+
+        // The lists must stay below the names: static initializers run in textual order, so a list
+        // placed higher up would be filled with nulls.
+
+        /// <summary>
+        /// Keys of the data about the program itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProgramFields = Array.AsReadOnly(new[]
+        {
+            SessionID, ProgramName, Guid, ScreenResolution, ProgramVersion
+        });
+
+        /// <summary>
+        /// Keys of the data about the user's system.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemFields = Array.AsReadOnly(new[]
+        {
+            OSVersion, Is64BitOS, IEVersion, FirefoxVersion, ChromeVersion,
+            CPU_Name, TotalRAM, IsGenuineWindows, WindowsEdition, ProxyEnable
+        });
+
+        /// <summary>
+        /// Keys of the data about video downloads.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VideoFields = Array.AsReadOnly(new[]
+        {
+            IsNewUser, DefaultQuality, SelectedQuality, QualityChanged, QualitiesCount,
+            AvailableYoutubeQualities, VideosCount, SelectedVideosCount, DownloadedVideosCount,
+            Url, SiteID, UrlType, ButtonType, VideoKeywords, SelectedAction, Duration,
+            OneClickModeEnable
+        });
     }
 }
